Path handling treats '/' and '\' unevenly. A "baidu:" path written with forward slashes cannot be split into its folders at all, and a mixed one is split in the wrong places. Doubled separators, which arise easily once both kinds are in play, pass straight through into the path sent to the service. Asking for the parent of a URL that is only a host returns the bare scheme. Both separators should work equally when splitting, the service should never receive repeated slashes in a drive path, and a bare host should have no parent.

The weak spot is the tokenizer. Its general alternatives, the one for the first token and the one for later tokens, both end at a backslash and nothing else. The only alternative that knows '/' is the one for http and https URLs. So "baidu:/docs/a/" produces no token at all, although the service itself uses '/' and GetParentDirectory accepts either separator and hands back whichever one it finds.

A mixed path is worse than an empty result, because it looks plausible. For "baidu:/docs\a\" the present expression gives "baidu:/docs\" and then "a\", so the root and the first folder are glued together. I want "baidu:/", "docs\" and "a\", which is the same shape that a path written only with backslashes already gets.

Doubled separators are the second half of the problem. SetEndingSlash looks only for '\', so "baidu:/docs/" becomes "baidu:/docs/\". Once every '\' is turned into '/', that ends in two slashes, and GetApiPath returns the friendly form exactly as it comes. The base logic probably swaps the root for "/", which would make the string sent to the service "/docs//". With the repeats reduced it becomes "/docs/".

The obvious alternative is to make SetEndingSlash strip a trailing '/' before it appends '\'. I decide against it. BaiduFolder runs both FullName and TransportPath through that method, so a different result changes the identity of folders on the transport side. It also matters for the drive root: "baidu:/" would turn into "baidu:\", and the root patterns want at least one character between the colon and the slash, so a path that counts as rooted could stop doing so. I leave its result alone and only document the mixed ending.

The reduction therefore belongs in GetApiPath, the last step before a path goes to the service, and BaiduSession and BaiduItem both obtain their paths there. It should run on the result of GetFriendlyPath, not on its input. The base logic then sees exactly the string it sees now and its root detection cannot shift. GetFriendlyPath itself also keeps its results, since other code may show or compare them.

URLs need an exception. The two slashes after "http:" or "https:" are part of the scheme, and a run further along may mean something to the server behind it. If the friendly form starts with such a scheme, GetApiPath returns it untouched. One small expression for the scheme covers this check and serves the parent lookup as well.

For the tokenizer, replacing the backslash with a class of both separators is not enough. With "baidu:/\docs\" the first token would stop at '/', and the next would be "\docs\" with a stray separator in front, whereas the present expression gives "baidu:/\" and "docs\". Letting a token take the whole run of separators keeps that split. It does change one case that uses only backslashes: "a\\b\" gives "a\" and "\b\" now and will give "a\\" and "b\". That is what the task asks for, because the second name no longer begins with a separator.

URLs complicate the tokenizer too, since a plain class of both separators would cut one after "https:/". I keep their present treatment: a URL containing a backslash has a first token that runs up to it, and one without a backslash yields everything up to its last slash as a single token when it has a directory part. The first alternative excludes URLs from splitting at '/'.

There is one more trap. A URL made of a scheme, a host and a final slash matches none of the present alternatives. If the alternative for later tokens could start anywhere, it would pick up the scheme as a token. Anchoring it to the end of the previous match, and never to the start of the string, closes that gap: if there is no first token, there are no later ones. The number and order of the capturing groups stay the same, in case the base class reads them; it probably only walks the matches, which still has to be checked.

GetParentDirectory already handles both separators, but it does not know where a URL begins. For an https URL with only a host, the trailing slash is trimmed, the last remaining separator is at index 7, and the method returns "https://". That is no directory. Comparing the index with the length of the scheme, 8 here, turns this into null. For any other path the scheme length is 0, so the test is equivalent to the present comparison with -1, and "baidu:/docs/a.txt/" still gives "baidu:/docs/".

I do not collapse runs in GetParentDirectory. The parent of "baidu:/\docs" is "baidu:/\" at present, which is exactly what SetEndingSlash makes of "baidu:/", and that agreement is worth keeping. The two separator characters are also written out twice there as a string that is converted to an array; one shared array is enough.

The comments have to follow. The file header says that GetApiPath is simply the friendly form and that GetParentDirectory uses no regular expression; neither will hold. The tokenizer's summary speaks only of backslashes. The summary of SetEndingSlash should say what happens to "docs/", since the mixed ending is now something the other methods are expected to cope with.

Tests should pin the token lists for "baidu:/docs/a/", "baidu:/docs\a\" and "baidu:/\docs\", next to a path with single backslashes whose tokens must not change. For URLs they should cover one with a directory part, which stays a single token, and one with only a host, which gives none. GetApiPath needs a doubled separator in the middle and at the end, and a URL that comes through intact. GetParentDirectory needs the bare host giving null and a file directly below a host giving the host with its slash.

@@ -1,9 +1,10 @@
 /*
  * Applies the base path logic to "baidu:" paths by supplying its own regular expressions and a '/'
  * separator. The service uses '/', so GetFriendlyPath and IsRooted turn every '\' into '/' before
- * the base logic runs; GetApiPath is that friendly form, the one sent to the API.
- * GetParentDirectory accepts either separator and uses no regular expression. Most of the regular
- * expressions are static and shared; only the tokenizer belongs to each instance.
+ * the base logic runs; GetApiPath is that friendly form with every repeated '/' reduced to one, the
+ * form sent to the API. The tokenizer and GetParentDirectory accept either separator, also mixed in
+ * one path. Most of the regular expressions are static and shared; only the tokenizer belongs to
+ * each instance.
  */
 using WDTransport;
 using WDTransport.Functions;
@@ -22,10 +23,30 @@
         private static Regex parentExpression = new Regex(@"(?i)(^baidu:/.+/)", RegexOptions.Compiled);
         private static Regex _filenameExpression = new Regex(@"(?i)(baidu:.+[\\/])$|([^\\/]+)$|$", RegexOptions.Compiled);
         /// <summary>
-        /// Each token ends at and includes its next backslash, and the first token is the shortest
-        /// such leading run.
+        /// Both separators: '\' is used in transport paths, '/' by the service.
         /// </summary>
-        private Regex tokenizeExpression = new Regex(@"(?i)(^.+?[\\])|(^https?://.+[:\D]?/.+/)|(.+?\\)", RegexOptions.Compiled);
+        private static readonly char[] separators = { '\\', '/' };
+        /// <summary>
+        /// The scheme of an http or https URL with the two slashes that belong to it.
+        /// </summary>
+        private static Regex urlSchemeExpression = new Regex(@"(?i)^https?:[\\/]{2}", RegexOptions.Compiled);
+        private static Regex repeatedSeparatorExpression = new Regex(@"/{2,}", RegexOptions.Compiled);
+        /// <summary>
+        /// Each token ends at and includes its next separator, '\' or '/', with all separators that
+        /// directly follow it: "baidu:/docs\\a/" gives "baidu:/", "docs\\" and "a/". The leading
+        /// part of a URL is not split at '/'.
+        /// </summary>
+        private Regex tokenizeExpression = new Regex(
+            @"(?i)" +
+            // First token of a path that is not a URL.
+            @"(^(?!https?://).+?[\\/]+" +
+            // First token of a URL that contains a backslash: everything up to it.
+            @"|^https?://.*?\\[\\/]*)" +
+            // A URL without a backslash: everything up to its last slash.
+            @"|(^https?://.+[:\D]?/.+/)" +
+            // A later token starts exactly where the one before it ended.
+            @"|(\G(?!^).+?[\\/]+)",
+            RegexOptions.Compiled);
         private static Regex replaceAbstractRootExpression = new Regex(@"(?i)(^(.*?)[\\/])", RegexOptions.Compiled);
         private static Regex abstractRootExpression = new Regex(@"(?i)(^baidu:.+?[\\/])", RegexOptions.Compiled);
 
@@ -85,9 +106,19 @@
             return base.GetFriendlyPath(stringWindowsPath);
         }
 
+        /// <summary>
+        /// The friendly path without repeated separators: a friendly path "/docs//a.txt" is sent
+        /// as "/docs/a.txt". A trailing '/' is kept.
+        /// </summary>
         internal string GetApiPath(string path)
         {
-            return this.GetFriendlyPath(path);
+            string friendlyPath = this.GetFriendlyPath(path);
+
+            // A URL needs the "//" of its scheme, and later runs may matter to its server.
+            if (urlSchemeExpression.IsMatch(friendlyPath))
+                return friendlyPath;
+
+            return repeatedSeparatorExpression.Replace(friendlyPath, "/");
         }
 
         public override bool IsRooted(string path)
@@ -97,7 +128,9 @@
         }
 
         /// <summary>
-        /// "docs" becomes "docs\"; a path already ending in '\' is returned unchanged.
+        /// "docs" becomes "docs\"; a path already ending in '\' is returned unchanged. Only '\'
+        /// counts here, so "docs/" becomes "docs/\"; the tokenizer and GetApiPath take such a pair
+        /// as one separator.
         /// </summary>
         public static string SetEndingSlash(string path)
         {
@@ -106,14 +139,18 @@
 
         /// <summary>
         /// Trailing slashes are removed first, then the path is cut after the last separator, which
-        /// is kept: "baidu:/docs/a.txt/" gives "baidu:/docs/". A path with no separator gives null.
+        /// is kept: "baidu:/docs/a.txt/" gives "baidu:/docs/". A path with no separator gives null,
+        /// and so does a URL that consists of a scheme and a host only.
         /// </summary>
         public override string GetParentDirectory(string path)
         {
-            path = path.TrimEnd(@"\/".ToCharArray());
+            path = path.TrimEnd(separators);
 
-            var lastIndexOfAny = path.LastIndexOfAny(@"\/".ToCharArray());
-            if (lastIndexOfAny != -1)
+            // Zero unless the path is a URL. The slashes of the scheme separate no directories.
+            int schemeLength = urlSchemeExpression.Match(path).Length;
+
+            var lastIndexOfAny = path.LastIndexOfAny(separators);
+            if (lastIndexOfAny >= schemeLength)
                 return path.Substring(0, lastIndexOfAny + 1);
 
             return null;
